In the details of the "route has not changed" history item, the rule for which compared parameters get listed is spread over two negated skip checks inside the printing loop, so it reads backwards. State the rule directly and keep the output identical, so it can be checked at a glance.

The loop goes over every value of ComparedCouponParametersEnum and decides by elimination. One check skips All and Undefined, a second skips any value whose bits are not all present in data.ComparedParameters, and whatever survives is printed. The comment above it states the rule positively: every declared value except those two is listed when all of its bits are set. To match code and comment, a reader has to invert both conditions, and the selection is tangled with the output.

I want the selection to be a query of its own, with the loop only printing. Enum.GetValues returns an untyped Array, so Cast is needed before Where, and that brings in System.Linq. One filter names the two excluded values, the other keeps a value when val & data.ComparedParameters equals val. Enum.HasFlag would express the same test, but I keep the explicit mask because it matches the wording of the comment and doesn't depend on a newer framework version. Merging the two skips into one larger if would be shorter, but would still mix choosing with printing.

Take A as 1, B as 2, C as 4 and ComparedParameters as A|B, which is 3. Today A and B pass both checks, while for C the mask gives 0, not 4, so it is skipped. In the query A and B satisfy the equality and C does not, so the same two lines come out, each with a tab, a dash and the helper's text. If ComparedParameters is All, the individual flags are printed and All itself is still left out.

Excluding Undefined has to stay: if its value is zero, as is probable, the mask test alone would accept it every time. Cast and Where preserve the order of Enum.GetValues, so lines do not move, and a declared combination of flags is still listed when all its bits are set. The comment remains true as written. A test should pin the exact text for a two-flag set and for All, including line order. HasRouteChangesCondition only calls Record, whose signature is not involved.

@@ -6,6 +6,7 @@
  * the same way.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using BrivoLio;
@@ -68,17 +69,13 @@
                 // Every declared value except All and Undefined is listed when all of its bits are
                 // set in ComparedParameters. For ComparedParameters A|B, A and B are listed and
                 // any other single flag is skipped.
-                foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
-                {
-                    if (val == ComparedCouponParametersEnum.All || val == ComparedCouponParametersEnum.Undefined)
-                        continue;
+                var checkedParameters = Enum.GetValues(typeof(ComparedCouponParametersEnum))
+                    .Cast<ComparedCouponParametersEnum>()
+                    .Where(val => val != ComparedCouponParametersEnum.All && val != ComparedCouponParametersEnum.Undefined)
+                    .Where(val => (val & data.ComparedParameters) == val);
 
-                    if ((val & data.ComparedParameters) != val)
-                        continue;
-
-                    sb.Append("\t- ");
-                    sb.AppendLine(ComparedCouponParametersEnumHelper.DifferencesToHumanString(val, ", "));
-                }
+                foreach (var parameter in checkedParameters)
+                    sb.Append("\t- ").AppendLine(ComparedCouponParametersEnumHelper.DifferencesToHumanString(parameter, ", "));
             }
 
             // No "Comparison results:" header is written here, so null or empty results put "
